The boat selection screen always opens on the same boat, whichever one the player picked last time. The stored choice is only ever written when a boat is picked. So someone who chose boat 2 and then comes back to this screen, from the main menu or from the next scene, has to press the switch button and wait for the slide before they can pick it again.

The screen should open with the previously chosen boat already in place, with the right arrow button showing. A fresh start with no stored choice, or a stored choice of boat 1, should look exactly as it does today.

Right now Start only deals with the scenery and the ad. It starts the pulsing title, sets the particle sorting order, rocks the five tree objects and shows the interstitial. It never touches Boat1, Boat2, Back_Button or Next_Button, so the boats and arrows sit wherever the scene itself places them. Given how the two button actions work, that is probably boat 1 on screen. GameManager.Instance.i_selectedBoat is assigned in Boat1_BtnAction and Boat2_BtnAction but never read here.

GameManager is reached through a static Instance, so it probably survives scene loads and still holds the last pick when the player returns. The scenes the program knows by name are Main_Menu, Selection_Scene and Repair_Scene. That makes LoadLevel (0) the main menu and LoadLevel (2) the repair scene, and this screen can be re-entered from either. The remembered value is already there and simply goes unused.

The tweens tell me what the boat-2 state looks like. Back_ButtonBtnAction sends Boat1 to (.3188055, 4.957381), which is above the screen. It sends Back_Button down to (-4.129008, -4.153329) and raises Next_Button to (3.823667, -2.153329). When that last tween finishes, NextButtonMovebelow drops Boat2 to (.1916593, -1.774351). So to open on boat 2, Start has to put those four objects at those four positions.

I considered having Start call Back_ButtonBtnAction when the stored value is 2. That replays the slide and the bounce every time the scene opens. It also runs while the interstitial is being shown, so the player could miss the animation or see it half finished. Snapping the objects straight into place is simpler and gives a layout that is settled from the first frame. A restore should not look like a user action.

Snapping means the same numbers would appear in two places: the tween hashes and the restore. The tweens already repeat them, for example .3188055f for both boats going up and 3.823667f for the Next_Button x in both actions. If the layout drifted between the animated path and the snapped path, boat 2 could sit a little off after a restore and then jump on the next slide. So I am naming the positions once as constants on the class. Every tween reads them, and the new layout method reads them too. The values stay exactly as they are: f_boatShownX/Y for the on-screen boat spot, f_boatHiddenX/Y for the parking spot above, f_nextButtonX, f_backButtonShownX and f_backButtonHiddenX for the arrow x values, and f_buttonShownY and f_buttonHiddenY for the two arrow heights. Every tween still gets the same numbers, the same ease types and the same oncomplete targets, so Next and Back behave exactly as before.

The restore is a small method, ShowBoat2Layout. It places the four objects through a helper that sets x and y and keeps each object's current z. The tweens here only pass x and y, so z is never something they change. Keeping z avoids disturbing sorting for sprites that may rely on it. Start calls this method only when i_selectedBoat equals 2. I put the call after the tree rotations and before the ad is shown, so the layout is final before anything can cover the screen.

There are three cases for the stored value. A fresh launch probably has 0, since an int field defaults to it. Any value other than 2, including 0 and 1, leaves Start behaving as it does today, so first-run players and boat-1 players see no difference. I deliberately do not write a boat-1 layout. That would mean asserting positions for the scene's starting layout that I cannot derive from the tweens with certainty, and it would risk moving things that are currently correct.

Here is an example. A player picks boat 2, the repair scene loads, and later they come back to this screen with i_selectedBoat still 2. Today the screen opens on the scene's default layout, probably boat 1, and they must press the arrow that runs Back_ButtonBtnAction to see boat 2. With the change, Start finds 2 and puts Boat1 at (.3188055, 4.957381), Back_Button at (-4.129008, -4.153329), Next_Button at (3.823667, -2.153329) and Boat2 at (.1916593, -1.774351). Boat 2 is ready to tap, and the visible arrow, Next_Button, leads to Next_ButtonBtnAction and back to boat 1. If the value is 1, both the old and new code open on the default layout.

The restored state has to lead into the existing Next flow without trouble. Next_ButtonBtnAction sends Boat2 up from wherever it is and drops Boat1 through NextButtonMovebelow1. Both start and end positions now come from the same constants, so going from the snapped layout into the slide is seamless. Back_Button starts at its hidden spot and tweens to its shown spot exactly as it would after a normal Back press.

Nothing about saving changes. i_selectedBoat is still set to 1 or 2 by the boat actions at the same moment as today, and the particles, the title stop, the 1.3-second delay and the ad refresh in delay1 and back_ButtonBtnAction are untouched. I am adding a short comment at each assignment saying that the value now also decides which boat the scene opens on. A later change to those values, for example adding a third boat, would then need to account for the restore as well. The file header describes what Start does, so it gets one more sentence about the restore. Without it the header would be incomplete.

One risk is that GameObject.Find returns null if any of the four names is missing. The button and boat actions already rely on the same names, so they should exist. Another assumption is that GameManager is alive when Start runs. The file already depends on that in the boat actions, and Start already relies on ShowAds.Instance in the same way.

A test should cover three things. First, with i_selectedBoat set to 2 before loading the scene, Boat2 ends up at (.1916593, -1.774351) with its original z and Boat1 is parked at (.3188055, 4.957381). Second, with 0 or 1, all four objects keep their scene positions. Third, after a boat-2 restore, pressing Next still brings Boat1 down to the shown spot through the existing oncomplete.

@@ -4,11 +4,24 @@
  * off screen; when the button tween ends, iTween calls NextButtonMovebelow or NextButtonMovebelow1
  * to drop the other boat in with a bounce. Picking a boat stores 1 or 2 in
  * GameManager.i_selectedBoat, plays the particles and loads scene 2 after 1.3 seconds.
+ * When the stored choice is 2, Start snaps boat 2 and the buttons into place so the last pick
+ * is shown first; any other value keeps the scene's own layout.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Selection_Scene : MonoBehaviour {
+
+	// Positions shared by the slide tweens and by the layout restored in Start.
+	const float f_boatShownX = .1916593f;
+	const float f_boatShownY = -1.774351f;
+	const float f_boatHiddenX = .3188055f;
+	const float f_boatHiddenY = 4.957381f;
+	const float f_nextButtonX = 3.823667f;
+	const float f_backButtonShownX = -3.823667f;
+	const float f_backButtonHiddenX = -4.129008f;
+	const float f_buttonShownY = -2.153329f;
+	const float f_buttonHiddenY = -4.153329f;
 
 
 	void Start () {
@@ -22,6 +35,10 @@
 		iTween.RotateTo (GameObject.Find ("Trees3"),iTween.Hash("z",16.36f,"looptype",iTween.LoopType.pingPong,"speed",5.0f,"easeType",iTween.EaseType.linear));
 		iTween.RotateTo (GameObject.Find ("Trees4"),iTween.Hash("z",16.36f,"looptype",iTween.LoopType.pingPong,"speed",5.0f,"easeType",iTween.EaseType.linear));
 
+		// Players who last picked boat 2 see it again instead of the default layout.
+		if (GameManager.Instance.i_selectedBoat == 2)
+			ShowBoat2Layout ();
+
 		// Shows the interstitial that ShowAds loaded earlier; the Back exit and the boat 2 exit
 		// call InitializeAdmobInterstitial again so a fresh ad is loading before the next scene.
 		ShowAds.Instance.ShowAdmobInterstitial ();
@@ -34,11 +51,11 @@
 
 	void Next_ButtonBtnAction ()
 	{
-		iTween.MoveTo (GameObject.Find ("Boat2"),iTween.Hash("x",.3188055f,"y",4.957381f ,"looptype",iTween.LoopType.none,"easeType",iTween.EaseType.linear));
-        iTween.MoveTo (GameObject.Find ("Next_Button"),iTween.Hash("x",3.823667f,"y",-4.153329f ,"looptype",iTween.LoopType.none,"easeType",iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find ("Boat2"),iTween.Hash("x",f_boatHiddenX,"y",f_boatHiddenY ,"looptype",iTween.LoopType.none,"easeType",iTween.EaseType.linear));
+        iTween.MoveTo (GameObject.Find ("Next_Button"),iTween.Hash("x",f_nextButtonX,"y",f_buttonHiddenY ,"looptype",iTween.LoopType.none,"easeType",iTween.EaseType.linear));
         // Only this tween carries the oncomplete, so Boat1 drops in once the back button finishes
         // its move; no time is given, so iTween's default applies.
-        iTween.MoveTo (GameObject.Find ("Back_Button"),iTween.Hash("x",-3.823667f,"y",-2.153329f ,"looptype",iTween.LoopType.none,"easeType",iTween.EaseType.linear,"oncomplete", "NextButtonMovebelow1", "oncompletetarget", gameObject));
+        iTween.MoveTo (GameObject.Find ("Back_Button"),iTween.Hash("x",f_backButtonShownX,"y",f_buttonShownY ,"looptype",iTween.LoopType.none,"easeType",iTween.EaseType.linear,"oncomplete", "NextButtonMovebelow1", "oncompletetarget", gameObject));
 
 
 	}
@@ -46,23 +63,41 @@
 
 	void Back_ButtonBtnAction ()
 	{
-		iTween.MoveTo (GameObject.Find ("Boat1"),iTween.Hash("x",.3188055f,"y",4.957381f,"looptype",iTween.LoopType.none,"easeType",iTween.EaseType.linear));
-        iTween.MoveTo (GameObject.Find ("Back_Button"),iTween.Hash("x",-4.129008f,"y",-4.153329f ,"looptype",iTween.LoopType.none,"easeType",iTween.EaseType.linear ));
-        iTween.MoveTo (GameObject.Find ("Next_Button"),iTween.Hash("x",3.823667f,"y",-2.153329f,"looptype",iTween.LoopType.none,"easeType",iTween.EaseType.linear,"oncomplete", "NextButtonMovebelow", "oncompletetarget", gameObject));
+		iTween.MoveTo (GameObject.Find ("Boat1"),iTween.Hash("x",f_boatHiddenX,"y",f_boatHiddenY,"looptype",iTween.LoopType.none,"easeType",iTween.EaseType.linear));
+        iTween.MoveTo (GameObject.Find ("Back_Button"),iTween.Hash("x",f_backButtonHiddenX,"y",f_buttonHiddenY ,"looptype",iTween.LoopType.none,"easeType",iTween.EaseType.linear ));
+        iTween.MoveTo (GameObject.Find ("Next_Button"),iTween.Hash("x",f_nextButtonX,"y",f_buttonShownY,"looptype",iTween.LoopType.none,"easeType",iTween.EaseType.linear,"oncomplete", "NextButtonMovebelow", "oncompletetarget", gameObject));
     }
 
     void NextButtonMovebelow()
     {
-        iTween.MoveTo(GameObject.Find("Boat2"), iTween.Hash("x", .1916593f, "y", -1.774351f, "looptype", iTween.LoopType.none, "easeType", iTween.EaseType.easeOutBounce));
+        iTween.MoveTo(GameObject.Find("Boat2"), iTween.Hash("x", f_boatShownX, "y", f_boatShownY, "looptype", iTween.LoopType.none, "easeType", iTween.EaseType.easeOutBounce));
     }
 
     void NextButtonMovebelow1()
     {
-        iTween.MoveTo(GameObject.Find("Boat1"), iTween.Hash("x", .1916593f, "y", -1.774351f, "looptype", iTween.LoopType.none, "easeType", iTween.EaseType.easeOutBounce));
+        iTween.MoveTo(GameObject.Find("Boat1"), iTween.Hash("x", f_boatShownX, "y", f_boatShownY, "looptype", iTween.LoopType.none, "easeType", iTween.EaseType.easeOutBounce));
+    }
+
+    // Puts the boats and buttons straight where Back_ButtonBtnAction and NextButtonMovebelow
+    // leave them, without tweening, so the scene opens on boat 2.
+    void ShowBoat2Layout()
+    {
+        PlaceAt("Boat1", f_boatHiddenX, f_boatHiddenY);
+        PlaceAt("Back_Button", f_backButtonHiddenX, f_buttonHiddenY);
+        PlaceAt("Next_Button", f_nextButtonX, f_buttonShownY);
+        PlaceAt("Boat2", f_boatShownX, f_boatShownY);
+    }
+
+    // Sets x and y only and keeps the object's z, as the tweens above only move x and y.
+    void PlaceAt(string name, float x, float y)
+    {
+        Transform t = GameObject.Find(name).transform;
+        t.position = new Vector3(x, y, t.position.z);
     }
 
 	void Boat1_BtnAction ()
 	{
+		// Also decides which boat Start shows the next time this scene opens.
 		GameManager.Instance.i_selectedBoat = 1;
 
 		(GameObject.Find ("Geraparticles").particleSystem).Play();
@@ -85,6 +120,7 @@
 	void Boat2_BtnAction ()
 	{
 
+		// Also makes Start open on boat 2 the next time this scene loads.
 		GameManager.Instance.i_selectedBoat = 2;
 		
 		(GameObject.Find ("Geraparticles").particleSystem).Play();
